The summer event page's "time until the event ends" label is written once, when the server-time reply arrives, and then never changes. If a player leaves the page open, the minutes shown fall further and further behind. Once the end time has passed, the label shows how long ago the event ended as if it were time still left, for example "0天2小时0分钟". The countdown should keep counting down on its own while the page is visible. When it reaches the end it should say the event has ended. It should stop when the page is hidden or closed.

Today the label is written only in `OnTime`. `OnTime` is the callback passed to `ActiveCoolSummerMgr.Instance.GetServerTime`, and it reads `ActiveCoolSummerMgr.Instance.m_curTime`. It converts the running event's `end_timestamp` with `UnGfx.ConvertIntDateTime` and passes both values to `DateDiffDay`. It then formats `Days`, `Hours` and `Minutes` into `m_lblTimeT`. Nothing calls `OnTime` again on a schedule. The label is only rewritten when someone asks for server time again, which happens through the reuse path of `Show` or the deferred `Timer` call in `OnLoadRechargeInfo`. So the page shows a snapshot, not a countdown.

The second weakness comes from `DateDiffDay` itself. It subtracts the two tick spans and then calls `Duration()`, so the result is always non-negative, and the comment on it says so. With an end two hours in the past it gives 0 days, 2 hours, 0 minutes. That reads as "two hours left", which is wrong. On its own this is an edge case. Once the label starts ticking it becomes certain, because a page left open past the end would count up again. A live countdown needs an ended state.

I do not want to ask the server for the time on every tick. That would put a request on the wire every few seconds for a label whose finest unit is the minute. Instead I keep the server time I got and the `Time.realtimeSinceStartup` value at the moment it arrived. The current server time is then `m_curTime.AddSeconds(Time.realtimeSinceStartup - m_curTimeStamp)`. Real time since startup keeps running even if game time is scaled or paused. That is the right clock for wall-clock drift, and it needs nothing beyond `UnityEngine`, which the file already imports. The end time also gets stored, in a new `m_endTime` field, so each tick does not have to go back to `OperateCenter`.

For scheduling I use the `Timer.Instance.Add(interval, count, action)` call the file already makes in `OnLoadRechargeInfo`. I pass a count of 1 there too, which probably means one call after the delay. I don't know of a way to cancel a timer through that API, so I don't try to register a repeating one and remove it later. Each tick schedules the next one-shot tick only if the countdown should go on.

Cancelling is done with an integer token, `m_countdownToken`. Scheduling captures the current value, and the tick does nothing unless that value is still current. `Close` and `Hide` bump the token. `OnTime` also bumps it before it starts a new chain. That matters because the reuse path of `Show` asks for server time again. Without the bump, every reuse-path Show that comes without a Hide before it would leave one more chain running in parallel.

The tick also checks that `m_window` is not null and that `m_window.gameObject.activeInHierarchy` is true. `Enter` already uses that same test to decide whether the page is really showing. The null check covers the tick firing after `Close` has set `m_window` to null, though the token bump in `Close` should already have stopped it. The activity check covers the window being deactivated by some path other than `Hide`. When either check fails, the chain simply ends.

The chain does not restart when the window comes back. The next `Show` on the reuse path calls `GetServerTime(OnTime)`, and that starts a fresh chain from fresh server time. A new `OnLoadRechargeInfo` does the same after its 0.5 second delay. So drift cannot build up across hides, because every reopen re-anchors to the server.

The interval is a constant, `COUNTDOWN_INTERVAL`, set to 10 seconds. The label shows whole minutes, so a 60-second interval could leave the minute digit stale for almost a full minute. Ten seconds keeps the display at most ten seconds behind, and the work per tick is trivial: one date addition and one `string.Format`. I considered aligning each tick to the next minute boundary of the remaining time. That adds arithmetic and more ways to be off by one, and a fixed interval is simpler to reason about and to test.

The label logic moves into `UpdateCountdownLabel`, which returns whether the countdown is still running. If the computed current time is at or past `m_endTime`, it writes "活动已结束" and returns false, so no further tick gets scheduled. Otherwise it calls `DateDiffDay(m_endTime, _now)` and writes the same format string as today, "距活动结束：{0}天{1}小时{2}分钟". Before the end is reached the text is unchanged. I leave `DateDiffDay` alone. It is public and static, other code may call it, and its documented absolute behaviour is still correct for the cases where it is now used.

Here is an example with the server time at T and `end_timestamp` at T plus 3 days 5 hours 20 minutes. Today the label reads "距活动结束：3天5小时20分钟". It still reads that after the page has been open for ten minutes. With the new code it reads the same on arrival. After 600 seconds of real time, `_now` is T plus 600 seconds and the difference is 3 days 5 hours 10 minutes, so the label reads "距活动结束：3天5小时10分钟". Now take an `end_timestamp` two hours before the server time. Today that shows "距活动结束：0天2小时0分钟". The new code writes "活动已结束" and schedules nothing.

The boundary uses `>=`, so at exactly the end second the page already says the event has ended rather than "0天0小时0分钟". That is also the point where the old code would have started counting up. `OnTime` keeps its early return when `m_window` is null, so a late time reply after `Close` still does nothing. It also keeps reading `OperateCenter.Instance.GetDuringActive` for the end time, as it does now. I drop the second, identical assignment of `m_curTime` that sits further down the current `OnTime`.

A few comments need to follow the code. The header comment says `OnTime` "writes the countdown" and that Hide "only deactivates" the window. Both now need to mention the ticking and that Hide and Close stop it. The comment in `OnTime` about time left moves with the formatting into `UpdateCountdownLabel`. The comment in `Hide` about keeping the window and listeners alive stays true, and I add a line saying the countdown chain is stopped there.

Callers see no change in signatures. `UIActiveMgr` builds the mode with the parameterless constructor and uses it through `IActiveMode`, and `Show`, `Hide`, `Close` and `RefreshUI` keep their shapes. The only differences that can be observed are the label updating over time and the new ended text.

A test should check four things. First, with the server time fixed and real time advanced by 600 seconds, the label moves from 20 to 10 minutes. Second, an end in the past gives "活动已结束" and no further scheduled tick. Third, after `Hide` or `Close`, a tick that was already pending leaves the label alone. Fourth, a second `OnTime` call makes ticks from the first chain inert, so the label is driven by only one chain.

@@ -3,10 +3,11 @@
  * reactivates the existing window or loads the prefab. Once the prefab loads, OnLoadRechargeInfo
  * wires the buttons and message listeners, refreshes the labels and schedules a server-time
  * request. The server time comes back through ActiveCoolSummerMgr.GetServerTime into OnTime, which
- * writes the countdown. For an existing user, the participate buttons go straight into treasure
- * mode. A new user first gets a random-name request, whose reply opens the change-name popup; the
- * role-created message then calls Enter. Close removes listeners and releases the window, while
- * Hide only deactivates it.
+ * writes the countdown and keeps it advancing locally on a timer while the page is visible, until
+ * the event ends and the label switches to an ended message. For an existing user, the participate
+ * buttons go straight into treasure mode. A new user first gets a random-name request, whose reply
+ * opens the change-name popup; the role-created message then calls Enter. Close removes listeners
+ * and releases the window, while Hide only deactivates it; both stop the countdown.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +33,13 @@
     private ObscuredInt m_ranking;
 
     private DateTime m_curTime;
+    // Realtime at which m_curTime arrived, so the countdown can advance without asking the server.
+    private float m_curTimeStamp;
+    private DateTime m_endTime;
+    // Bumped whenever a countdown chain must stop; ticks carrying an older token do nothing.
+    private int m_countdownToken;
+    // Seconds between countdown label updates while the page is visible.
+    private const float COUNTDOWN_INTERVAL = 10f;
     private List<PvpRankActiveInfo.RewardInfo> m_rewardInfo;
     private PvpRankActiveInfo m_ActRankInfo;
 
@@ -133,6 +141,8 @@
             // Listeners are removed before the window is released because RemoveListener reads the
             // window's button objects.
             RemoveListener();
+            // Any pending countdown tick becomes stale.
+            m_countdownToken++;
             m_window.Close(20);
             m_window = null;
         }
@@ -150,6 +160,8 @@
         // Hide keeps the window and listeners alive but clears the data, so the next Show must
         // pass fresh data.
         m_activeData = null;
+        // The countdown stops while hidden; the next Show requests server time and restarts it.
+        m_countdownToken++;
     }
 
     /// <summary>
@@ -280,17 +292,57 @@
         if (m_window == null)
             return;
         m_curTime = ActiveCoolSummerMgr.Instance.m_curTime;
+        m_curTimeStamp = Time.realtimeSinceStartup;
 
         CSGetActiveCenterRes.ActiveInfo _activeInfo = OperateCenter.Instance.GetDuringActive(EnmActiveType.EnmActiveTypeCoolSummer);
 
-        DateTime _endTime = UnGfx.ConvertIntDateTime(_activeInfo.end_timestamp);
-
-        m_curTime = ActiveCoolSummerMgr.Instance.m_curTime;
+        m_endTime = UnGfx.ConvertIntDateTime(_activeInfo.end_timestamp);
+
+        // Each server-time reply restarts the countdown from fresh values; an older chain still
+        // pending sees a stale token and stops.
+        m_countdownToken++;
+        if (UpdateCountdownLabel())
+            ScheduleCountdownTick();
+    }
+
+    /// <summary>
+    /// 刷新倒计时
+    /// </summary>
+    /// <returns>False once the event has ended and the countdown should stop.</returns>
+    private bool UpdateCountdownLabel()
+    {
+        // Server time advanced by the realtime elapsed since the last server-time reply.
+        DateTime _now = m_curTime.AddSeconds(Time.realtimeSinceStartup - m_curTimeStamp);
+        if (_now >= m_endTime)
+        {
+            m_window.m_lblTimeT.text = "活动已结束";
+            return false;
+        }
+
         // Time left until the event's end_timestamp, formatted by DateDiffDay as days, hours and
         // minutes.
-        TimeSpan _timediff = DateDiffDay(_endTime, m_curTime);
+        TimeSpan _timediff = DateDiffDay(m_endTime, _now);
 
         m_window.m_lblTimeT.text = string.Format("距活动结束：{0}天{1}小时{2}分钟", _timediff.Days, _timediff.Hours, _timediff.Minutes);
+        return true;
+    }
+
+    private void ScheduleCountdownTick()
+    {
+        int _token = m_countdownToken;
+        Timer.Instance.Add(COUNTDOWN_INTERVAL, 1, () =>
+        {
+            OnCountdownTick(_token);
+        });
+    }
+
+    private void OnCountdownTick(int token)
+    {
+        // Stale chains, a closed window or a page that is no longer showing end the countdown.
+        if (token != m_countdownToken || m_window == null || !m_window.gameObject.activeInHierarchy)
+            return;
+        if (UpdateCountdownLabel())
+            ScheduleCountdownTick();
     }
 
     private void RequestServerTime()
